When a location record arrives with a boost list that is not an array, or with an unreadable mining start time, the resulting exception doesn't say which location or field was bad. Such failures should identify the location, the field and the offending value, so bad server data can be traced.

The constructor takes `data["bst"].AsArray` and goes straight into a loop over `booststt.Count`. `AsArray` probably returns null when the node is something other than an array, so a record whose `bst` is the string "none" ends in a bare NullReferenceException. `MiningStartTime` has a similar weakness: any non-empty `mt` goes to `System.DateTime.Parse`, and for "yesterday" that throws a FormatException which knows nothing of the location or the `mt` key. Locations are built in a loop from a server array, so neither exception tells me which entry was bad.

I want both cases to throw a FormatException whose message carries the location's `Type` and `Point`, the key and the raw text. For "yesterday" the message ends with `has a malformed "mt" value: 'yesterday'`, and for the bad boost list it names `bst` in the same way. One small private method builds the exception, so the wording cannot drift between the two places.

Skipping a malformed `bst` would be the easy alternative, but I reject it. March code looks for `BoostType.PeaceTreaty` in `Boosts`, so a location whose boosts were silently dropped would look as if it had no treaty. Returning the default DateTime for bad `mt` text would likewise hide the error behind a value that already means empty or missing. For the date I use `TryParse` without a culture argument, because it follows the same current-culture rules as `Parse`, so text that is readable today gives the same result.

An empty or missing `mt` still yields the default DateTime, and an empty `bst` array still passes through the loop without error. A caller can notice that a non-array `bst` now raises FormatException instead of NullReferenceException; for `mt` the exception type stays the same. The message needs `Type` to be set before the boosts are read, and `Point` should print readable coordinates; both are worth confirming. Tests should pin the key and raw text in both messages, plus the empty and valid `mt` cases.

@@ -38,6 +38,11 @@
             {
                 JSONArray booststt = data["bst"].AsArray;
 
+                if (booststt == null)
+                {
+                    throw MalformedField("bst", data["bst"].ToString());
+                }
+
                 for (int i = 0; i < booststt.Count; i++)
                 {
                     BoostData boost = new BoostData(booststt[i], System.DateTime.Now);
@@ -178,10 +183,22 @@
             {
                 string startTime = GetCachedString("mt");
 
-                // An empty or missing value gives the default DateTime; otherwise DateTime.Parse,
-                // which throws FormatException on text it cannot read.
-                return string.IsNullOrEmpty(startTime) ? new System.DateTime() : System.DateTime.Parse(startTime);
-            }
+                // An empty or missing value gives the default DateTime; text that cannot be read
+                // throws a FormatException naming the location and the value.
+                System.DateTime result = new System.DateTime();
+
+                if (!string.IsNullOrEmpty(startTime) && !System.DateTime.TryParse(startTime, out result))
+                {
+                    throw MalformedField("mt", startTime);
+                }
+
+                return result;
+            }
+        }
+
+        private System.FormatException MalformedField(string key, string value)
+        {
+            return new System.FormatException(string.Format("{0} location at {1} has a malformed \"{2}\" value: '{3}'", Type, Point, key, value));
         }
 
         public bool InFire
